The checks on a task spawner's condition are harder to read than the rules they express. The day and station-close checks nest one `if` inside another, and the tech, element and screen lists each open with the same null-and-empty guard, although it only matters for one of them. The tech check also reads as a double negative.

Please simplify this logic so each rule is plain at a glance and the one guard that matters stands out. Which tasks spawn must not change: missing universe, empty lists and case-sensitive tech names all behave as today.

The condition check is a run of independent rules, each of which can only veto: if a field is set and its demand is not met, the answer is false. The present code says this in several shapes. `WhenNoTasks` is a single test, while `AfterDay` and `BeforeStationClose` open a block, store a value in a local and then test that local in a second `if`. Nothing else uses `dayLeft` or `needToSleep`, so the nesting and the locals carry no information, and a reader has to join two conditions to recover one rule.

The list rules have a different problem. `AnyTechLocked`, `NeedElements` and `OnScreens` all begin with a null test followed by `Any()`, which suggests that emptiness matters equally in all three. It does not. The first two fail when some listed entry is unsatisfied, and `Any` with a predicate over an empty list is already false, so an empty list passes without help. `OnScreens` fails when no listed entry matches, so over an empty list its negated `Any` would be true and the rule would wrongly veto. Only that guard does real work, and the repetition hides it.

So I join the nested tests with `&&`, keeping the field test on the left so that the universe is still asked only when the field is set. I drop the emptiness half of the guard for techs and elements, and keep it for screens with a comment saying why. Without that comment, the next person to notice the asymmetry would probably make the three alike again, in one direction or the other, and one of those directions breaks spawning.

I considered a shared helper that answers whether a list is set and non-empty. It would shorten the guards but preserve the misleading idea that all three need them, and it would probably cost the compiler's null tracking unless annotated. I also considered asking the universe once for the whole `NeedElements` list instead of once per element. That would make a lambda capture `condition`, and it buys little for readability, so the per-element expression stays as it is and only loses its wrapper.

The tech test currently asks whether any name is such that all unlocked techs differ from it. I turn the inner half into "no unlocked tech equals it", which is the same statement without the double negative. The comparison stays `InvariantCulture`, so case still counts. Suppose the list holds "Drill" and "Pump" and only "Drill" is unlocked. Today `All` is true for "Pump" and the check returns false; in the new form the inner `Any` is false for "Pump", its negation is true, and the check returns false as well. With both unlocked, neither form vetoes.

For the day rule, take `AfterDay` 3. With `DayLeft` 2, the present code enters the block, finds 2 below 3 and returns false; the joined test evaluates the same comparison and returns false. With `DayLeft` 3, neither vetoes. I keep the `AfterDay > 0` half even though it looks nearly redundant, because a zero or negative value means the rule is unset, and without it the result would depend on `DayLeft` never being negative, which I would rather not assume. The fallback values of 0 and false for a missing universe also stay, so both of these rules still fail in that case when they are set.

One small difference exists on the inside: a non-null but empty `AnyTechLocked` now fetches `UnlockedTechs` once before finding nothing to compare. The result is never dereferenced, so a null there does no harm, and the read is probably cheap. With names listed and no universe, `techs` is probably null and the LINQ call then throws; that is equally so before and after. Fixing it would mean deciding what the rule should answer, which is a behaviour question and not part of this cleanup.

Tests should pin the empty list for each of the three list fields, since that is where a slip would show: each must pass, with the screen case the most important. Beyond that I would cover `AfterDay` on both sides of its boundary, a partly unlocked tech list, a tech name differing only in case, and `NeedElements` without a universe, which passes today and must go on passing. The order of the rules is unchanged, and so is the method's signature, so nothing that calls it has to move.

@@ -184,44 +184,37 @@
         {
             if (condition == null) return true;
 
-            if (condition.AfterDay > 0)
-            {
-                // Without a universe DayLeft reads as 0, so any AfterDay above 0 fails. Example:
-                // AfterDay 3 fails with DayLeft 2 and passes with DayLeft 3.
-                var dayLeft = Deps.Universe.Apply(instance => instance.DayLeft, 0);
-                if (dayLeft < condition.AfterDay) return false;
-            }
-            
-            if (condition.BeforeStationClose)
-            {
-                // Passes only while the universe reports IsNeedToSleep; without a universe it
-                // fails.
-                var needToSleep = Deps.Universe.Apply(instance => instance.IsNeedToSleep, false);
-                if (!needToSleep) return false;
-            }
+            // Without a universe DayLeft reads as 0, so any AfterDay above 0 fails. Example:
+            // AfterDay 3 fails with DayLeft 2 and passes with DayLeft 3.
+            if (condition.AfterDay > 0 && Deps.Universe.Apply(instance => instance.DayLeft, 0) < condition.AfterDay)
+                return false;
+
+            // Passes only while the universe reports IsNeedToSleep; without a universe it fails.
+            if (condition.BeforeStationClose && !Deps.Universe.Apply(instance => instance.IsNeedToSleep, false))
+                return false;
 
             if (condition.WhenNoTasks && CurrentTask != null)
-            {
                 return false;
-            }
-
-            if (condition.AnyTechLocked != null && condition.AnyTechLocked.Any())
+
+            // An empty list has no entry that can fail, so techs and elements need only a null check.
+            if (condition.AnyTechLocked != null)
             {
                 var techs = Deps.Universe.Apply(instance => instance.UnlockedTechs);
 
                 // Every listed name must match an unlocked tech's name exactly, with case
                 // counting; one name without a match fails the check.
-                if (condition.AnyTechLocked.Any(s => techs.All(tech => !string.Equals(tech.Spec.GetName(), s, StringComparison.InvariantCulture))))
+                if (condition.AnyTechLocked.Any(s => !techs.Any(tech => string.Equals(tech.Spec.GetName(), s, StringComparison.InvariantCulture))))
                     return false;
             }
+
+            // Fails if any listed element is not opened. A missing universe yields false here, so
+            // the check passes then.
+            if (condition.NeedElements != null &&
+                condition.NeedElements.Any(element => Deps.Universe.Apply(instance => !instance.IsOpenedElement(element), false)))
+                return false;
             
-            if (condition.NeedElements != null && condition.NeedElements.Any())
-            {
-                // Fails if any listed element is not opened. A missing universe yields false here,
-                // so the check passes then.
-                if (condition.NeedElements.Any(element => Deps.Universe.Apply(instance => !instance.IsOpenedElement(element), false))) return false;
-            }
-            
+            // Here one match is required, so an empty list would always fail; it must be skipped
+            // explicitly to count as not set.
             if (condition.OnScreens != null && condition.OnScreens.Any())
             {
                 // Without a navigator the screen is null and no listed screen can match, so the
